The extended range selection only works with the mouse. Someone who builds up a selection and then reaches for the keyboard gets nothing: Ctrl+Shift with the arrow keys, Page Up/Down or Home/End still does whatever the grid does by default. That probably replaces the earlier selection with the grid's own range. The keyboard should behave like Ctrl+Shift+click. The rows from the anchor to the row the key lands on join the selection that was there before. Moving with one of those keys without Shift should set the anchor, just as a plain click does. Mouse behaviour stays exactly as it is.

Today `Attach` hooks only two events. `SelectionChanged` keeps a snapshot in `st.Before` unless `st.Applying` is set or `CtrlShift` is held. `MouseUp` handles left clicks on cells. A click without Shift stores the row in `st.Anchor`. A Ctrl+Shift click with a valid anchor builds `keep` from `st.Before` plus every index between the anchor and the clicked row. It deselects anything outside `keep`, selects what is missing, and stores `keep` as the new `st.Before`. Nothing in the helper reacts to keys. Keyboard navigation neither moves the anchor nor merges a range into the earlier selection.

The snapshot side already fits keyboard use. When the user holds Ctrl+Shift and presses Down, the grid probably changes its selection itself and raises `SelectionChanged`. Because `CtrlShift` is true at that moment, `st.Before` stays frozen, the same way it does for the grid's own range click. What is missing is the step that applies the range afterwards, and the anchor update on plain navigation.

I will move the merge into one private method, `Extend(grid, st, row)`. It holds the anchor bounds check, the `keep` construction, and the `Applying` guarded loop. The mouse handler keeps its own checks: left button, cell hit, no Shift sets the anchor, not Ctrl+Shift returns. It then calls `Extend` with the clicked row, so its behaviour does not change. A new `KeyUp` handler calls the same method. I choose `KeyUp` over `KeyDown` because by the time the key comes up the grid has already moved `CurrentCell`. That row is exactly the one the user navigated to. With `KeyDown` I would have to predict where Page Down or Ctrl+End lands, and that depends on the grid's layout. Copying the merge loop into the key handler would also work, but then two copies of the anchor check and the `Applying` dance would need to stay in step.

The key handler only reacts to Up, Down, PageUp, PageDown, Home and End, decided by a small `IsNavigation` helper. It skips cases where `CurrentCell` is null or its row index is negative. If Shift is not held, it stores the current row as the anchor. This covers plain arrows and Ctrl+arrows, like a click without Shift. If both Shift and Control are held, it extends. Shift alone does nothing, which mirrors Shift+click falling through today.

Some edge cases. Plain Home and End move between columns in the same row, so they simply re-set the anchor to that row, which is harmless. Keys pressed inside an editing control probably never reach the grid's `KeyUp`, so typing in a cell does not disturb the anchor. If the user lets go of Shift before the arrow key, `e.Shift` is false at key-up. That key then counts as plain navigation and only moves the anchor. I accept this as the natural reading of "Shift not held". The bounds check on a stale anchor moves into `Extend` unchanged, so both paths are protected when rows have been removed. The earlier-indices check against `RowCount` in the loop stays as it is.

Here is an example on a ten-row grid. A click on row 2 selects it and sets the anchor to 2. A Ctrl+click on row 5 adds it, so `st.Before` is {2, 5}, and the anchor becomes 5 because that click had no Shift. Now Ctrl+Shift+Down jumps to row 9. Today the grid's own handling decides the outcome, probably rows 5 to 9 alone, and row 2 is lost. With the new handler, `Extend` runs with row 9. Anchor 5 gives lo 5 and hi 9, and `keep` becomes {2, 5, 6, 7, 8, 9}. For the mouse, a Ctrl+Shift click on row 3 with anchor 7 gives rows 3 to 7 plus the earlier selection, both before and after the change.

A test should pin down four things. Ctrl+Shift+Down after a Ctrl+click selection keeps the earlier rows and adds the range. A plain Down moves the anchor so that a later Ctrl+Shift click ranges from the new row. Shift+Down without Ctrl leaves the grid's behaviour alone. A removed anchor row makes the key path do nothing, as it does for clicks. The header comment needs to mention the keys and the anchor-setting navigation, and the comment on the frozen snapshot should name keys as well as clicks.

@@ -3,9 +3,11 @@
 namespace ShackAssistant.Helpers;
 
 // Lets Ctrl+Shift+click on a data grid add the rows from the last clicked row to the clicked one to the selection that was there
-// before, instead of replacing it.
+// before, instead of replacing it. Ctrl+Shift with Up, Down, Page Up, Page Down, Home or End does the same for the row the key
+// moves to.
 //
-// Attach once per grid; further calls for the same grid are ignored. A click without Shift only remembers the row as the anchor.
+// Attach once per grid; further calls for the same grid are ignored. A click or one of those keys without Shift only remembers
+// the row as the anchor.
 public static class GridRangeSelect
 {
     // Per grid state: the anchor row, the selection as it was before the Ctrl+Shift click, and whether the selection is being
@@ -30,7 +32,7 @@
         var st = new State();
         States.Add(grid, st);
         // The snapshot freezes while Ctrl+Shift is held or rows are set from here, so the grid's
-        // own range click cannot overwrite it.
+        // own range click or range key cannot overwrite it.
         grid.SelectionChanged += (_, _) => { if (!st.Applying && !CtrlShift) st.Before = Selected(grid); };
         grid.MouseUp += (_, e) =>
         {
@@ -39,23 +41,42 @@
             int row = hit.RowIndex;
             if (row < 0 || hit.Type != DataGridViewHitTestType.Cell) return;
             if ((Control.ModifierKeys & Keys.Shift) == 0) { st.Anchor = row; return; }
-            // The anchor may point past the last row after rows were removed.
-            if (!CtrlShift || st.Anchor < 0 || st.Anchor >= grid.RowCount) return;
-            var keep = new HashSet<int>(st.Before);
-            // Anchor 7, click 3: rows 3 to 7 join the earlier selection.
-            int lo = Math.Min(st.Anchor, row), hi = Math.Max(st.Anchor, row);
-            for (int i = lo; i <= hi; i++) keep.Add(i);
-            st.Applying = true;
-            try
-            {
-                foreach (DataGridViewRow r in grid.SelectedRows) if (!keep.Contains(r.Index)) r.Selected = false;
-                // Earlier indices may exceed the current row count.
-                foreach (int i in keep) if (i < grid.RowCount && !grid.Rows[i].Selected) grid.Rows[i].Selected = true;
-            }
-            finally { st.Applying = false; }
-            st.Before = keep;
+            if (!CtrlShift) return;
+            Extend(grid, st, row);
+        };
+        // The grid has already moved the current row when the key comes up. Plain Ctrl with a key also moves the anchor.
+        grid.KeyUp += (_, e) =>
+        {
+            if (!IsNavigation(e.KeyCode) || grid.CurrentCell == null) return;
+            int row = grid.CurrentCell.RowIndex;
+            if (row < 0) return;
+            if (!e.Shift) { st.Anchor = row; return; }
+            if (e.Control) Extend(grid, st, row);
         };
     }
+
+    // Sets the selection to the one from before plus the rows from the anchor to the given row.
+    private static void Extend(DataGridView grid, State st, int row)
+    {
+        // The anchor may point past the last row after rows were removed.
+        if (st.Anchor < 0 || st.Anchor >= grid.RowCount) return;
+        var keep = new HashSet<int>(st.Before);
+        // Anchor 7, row 3: rows 3 to 7 join the earlier selection.
+        int lo = Math.Min(st.Anchor, row), hi = Math.Max(st.Anchor, row);
+        for (int i = lo; i <= hi; i++) keep.Add(i);
+        st.Applying = true;
+        try
+        {
+            foreach (DataGridViewRow r in grid.SelectedRows) if (!keep.Contains(r.Index)) r.Selected = false;
+            // Earlier indices may exceed the current row count.
+            foreach (int i in keep) if (i < grid.RowCount && !grid.Rows[i].Selected) grid.Rows[i].Selected = true;
+        }
+        finally { st.Applying = false; }
+        st.Before = keep;
+    }
+
+    private static bool IsNavigation(Keys key) =>
+        key is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End;
 
     private static HashSet<int> Selected(DataGridView grid)
     {
